Reading the count of a lazy item collection that has not been fully iterated runs through the whole source, even when the caller already knows how many items there are. Let callers of ToLazyItemCollection state the number up front, rejecting negative values, so asking for the count keeps the source lazy.

The Count getter of LazyItemCollection has two outcomes. Once the collection is cached it returns the size of the buffered list; before that it calls Iterator().Count(), which consumes the entire source. That is unavoidable when nothing else is known, but a caller who projects a sequence of known length pays for every item just to learn a number it already had. ToLazyItemCollection over an IEnumerable takes only the source, so there is no way to pass that number in.

I add an overload that takes the count next to the source and keep it as a nullable value on the lazy collection. I could inspect the source for a collection type instead, but a projected sequence usually does not expose its size, and that is where laziness matters most. Setting the value through an object initializer leaves the constructor call in the existing overload as it is: there the value stays null and Count falls back to iterating as today.

Take a source of three items. A fresh collection asked for Count today advances through all three and returns 3. With 3 announced, Count returns 3 and the source is not advanced at all. If the caller wrongly announces 5 for the same source, Count returns 5 until the collection is cached and 3 afterwards, because the cached size keeps priority over the announced one. I accept that, since verifying the number early would mean the very enumeration this avoids, and the parameter documentation says the number has to match.

A negative count can never be right, so the new overload throws ArgumentOutOfRangeException for it; zero is valid. The comments on Count have to change too, because counting no longer always consumes an uncached source. Tests should use a source that records how far it is advanced, and pin down that an announced count leaves it untouched, that the overload without a count still enumerates, that the real size wins after a full iteration, and that -1 is rejected.

@@ -207,16 +207,21 @@
 			}
 
 			/// <summary>
+			/// Number of items announced by the creator, or null if it is unknown.
+			/// </summary>
+			public int? KnownCount { get; set; }
+
+			/// <summary>
 			/// Number of items in this collection.
-			/// Performs iteration if need to get count.
+			/// Performs iteration if the count is neither cached nor announced.
 			/// </summary>
 			/// <returns>Number of items.</returns>
 			public int Count
 			{
 				get
 				{
-					// Before caching, counting consumes the entire source.
-					return _cached ? this._list.Count : Iterator().Count();
+					// Before caching, counting without a known count consumes the entire source.
+					return _cached ? this._list.Count : KnownCount ?? Iterator().Count();
 				}
 			}
 
@@ -269,6 +274,23 @@
 			return new LazyItemCollection<T>(source);
 		}
 
+		/// <summary>
+		/// Creates the lazy item collection whose count is read without enumerating the source.
+		/// </summary>
+		/// <returns>Instance of item collection.</returns>
+		/// <param name="source">Iterator over source.</param>
+		/// <param name="count">Number of items, must match what <paramref name="source"/> yields.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IItemCollection<T> ToLazyItemCollection<T>(
+			this IEnumerable<T> source, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			return new LazyItemCollection<T>(source) { KnownCount = count };
+		}
+
 		private class EmptyItemCollection<T> : IItemCollection<T>
 		{
 			public static readonly IItemCollection<T> Instance
